Backups whose transmitted date parts do not form a real calendar date lose their timestamp completely. Day 31 in a 30-day month, or an hour of 24, makes the selection list show the first of January of year 1 at midnight, so users cannot tell how old the backup is. A single impossible part should be corrected to the nearest valid value while the other parts are kept. Where there is no usable date at all, because it was never set or the year is missing, the date and time columns should stay empty instead of showing a year 1 date.

SetBackupDateTime tries to be forgiving about its input but only gets halfway. It limits the year to 1 through 9999, the month to 1 through 12 and the day to 1 through 31, then hands everything to the DateTime constructor. The day limit ignores which month it belongs to, and hours, minutes and seconds are not limited at all. Whatever is still impossible after that makes the constructor throw, and the catch block stores DateTime.MinValue.

The cost is out of proportion to the fault. Take 2023, 6, 31, 10, 15, 0. All three date parts survive the present limits unchanged, the constructor rejects 31 June, and the year, month, hour and minute are thrown away together with the bad day. BackupDate and BackupTime then format DateTime.MinValue, which under German culture settings reads 01.01.0001 and 00:00. A day of 40 in June ends the same way, because it is first reduced to 31, so the existing correction does not even help the input it is meant for.

The remedy that fits is to finish the clamping already begun here. Once year and month are in range, DateTime.DaysInMonth gives the true upper bound for the day, leap years included, and it cannot throw for those two arguments. Hours go into 0 through 23, minutes and seconds into 0 through 59. The June example then becomes 30 June 2023, 10:15, and 2023, 2, 40 gives 28 February. An hour of 24 on 15 June 2023 becomes 23 on the same day, with minutes and seconds as passed.

I considered letting excess parts roll over, so that 31 June becomes 1 July and hour 24 becomes midnight of the next day. That would be a second policy next to the clamping of month and day, and a garbage value such as day 40 would move the backup into another month. Staying inside the month and day the sender named is more predictable and matches what the method already does with a month of 0. With all six parts bounded the constructor always gets valid arguments, so the try and catch have no remaining purpose. Keeping them would only suggest a failure that cannot occur.

Clamping does not solve the case where there is no date to begin with. Six zeros become 1 January of year 1 at midnight both before and after, and an entry on which the date was never set holds the same value. The two columns print that as if it were a real backup date. I therefore want them to return an empty string when the date is not usable, much as the "Lokal vorhanden" and "Status" columns already use an empty text when there is nothing to say.

The test for "usable" should look at the year and not compare with DateTime.MinValue. A year of 0 with month 5, day 12 and a proper time is clamped to year 1 and yields 12.05.0001, which is not MinValue but just as meaningless. No backup stems from year 1, so treating that year as missing covers the unset entry, the all-zero input and the partially filled one. A small private property holds the condition so both columns always agree, and being private it does not turn up as a grid column.

Callers that pass a real date, such as those that split an existing DateTime into its parts, get exactly the same BackupDateTime and the same texts, since none of the limits touches a valid part. What does change for code reading BackupDateTime directly is that a bad day or hour now leaves a near value where DateTime.MinValue stood. It still has to be checked that nothing relies on MinValue as a signal for malformed input; probably nothing does, as the method never promises it.

Tests should pin 31 June to 30 June with the time intact, day 29 in February for both a leap and a common year, and hour 24, minute 60 and second 60 each clamped alone. They should also pin that a new entry, six zeros and a zero year with otherwise good parts give empty date and time texts, and that an ordinary timestamp passes through unaltered.

@@ -29,6 +29,12 @@
         [Browsable(false)]
         internal Productivity Productivity { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the entry carries a usable backup date. Year 1 is what an
+        /// unset date holds and what a missing year is clamped to, so it counts as no date.
+        /// </summary>
+        private bool HasBackupDate => BackupDateTime.Year > DateTime.MinValue.Year;
+
         #endregion
 
         #region Public
@@ -82,16 +88,20 @@
         public int Number { get; set; }
 
         /// <summary>
-        /// Gets the backup date.
+        /// Gets the backup date, or an empty string if there is no usable date.
         /// </summary>
         [DisplayName("Sicherungsdatum")]
-        public string BackupDate => BackupDateTime.ToString("d", CultureInfo.CurrentCulture);
-
-        /// <summary>
-        /// Gets the backup time.
+        public string BackupDate => HasBackupDate
+            ? BackupDateTime.ToString("d", CultureInfo.CurrentCulture)
+            : string.Empty;
+
+        /// <summary>
+        /// Gets the backup time, or an empty string if there is no usable date.
         /// </summary>
         [DisplayName("Sicherungszeit")]
-        public string BackupTime => this.BackupDateTime.ToString("t", CultureInfo.CurrentCulture);
+        public string BackupTime => HasBackupDate
+            ? BackupDateTime.ToString("t", CultureInfo.CurrentCulture)
+            : string.Empty;
 
         /// <summary>
         /// Gets a string of state.
@@ -142,7 +152,8 @@
         }
 
         /// <summary>
-        /// Sets the date time.
+        /// Sets the date time. A part outside its valid range is replaced by the nearest valid
+        /// value; the other parts are kept.
         /// </summary>
         /// <param name="years">The years.</param>
         /// <param name="months">The months.</param>
@@ -152,23 +163,19 @@
         /// <param name="seconds">The seconds.</param>
         public void SetBackupDateTime(int years, int months, int days, int hours, int minutes, int seconds)
         {
-            // Year, month and day are clamped into 1–9999, 1–12 and 1–31, so a month of 0 becomes
-            // 1 and a day of 40 becomes 31. Hours, minutes and seconds are passed through
-            // unchanged.
+            // Year and month are clamped first, because the last valid day depends on both. A month
+            // of 0 becomes 1, and day 31 in a 30-day month becomes 30.
             years = Math.Min(9999, Math.Max(1, years));
             months = Math.Min(12, Math.Max(1, months));
-            days = Math.Min(31, Math.Max(1, days));
-
-            try
-            {
-                this.BackupDateTime = new DateTime(years, months, days, hours, minutes, seconds);
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Values the clamping cannot repair, such as day 31 in a 30-day month or an hour
-                // of 24, throw inside the constructor and leave the date at DateTime.MinValue.
-                this.BackupDateTime = DateTime.MinValue;
-            }
+            days = Math.Min(DateTime.DaysInMonth(years, months), Math.Max(1, days));
+
+            // The time stays on the same day, so an hour of 24 becomes 23 and does not roll over.
+            hours = Math.Min(23, Math.Max(0, hours));
+            minutes = Math.Min(59, Math.Max(0, minutes));
+            seconds = Math.Min(59, Math.Max(0, seconds));
+
+            // Every part is in range here, so the constructor cannot throw.
+            this.BackupDateTime = new DateTime(years, months, days, hours, minutes, seconds);
         }
 
         /// <summary>
